Timers can only be started or stopped. The one way to hold them is pausing the whole clock, which holds every timer on it at once. A single timer cannot be suspended and later continued from where it stood. Stopping and restarting it loses the time already counted and hands out a new serial, which callers that store the serial must then track.

Timers should be pausable and resumable one at a time, keeping the time left while paused. It should also be possible to ask whether a timer is paused and how many seconds it has left.

Today every timer lives as a `WaitEntry` with a `nextTime` that `OnUpdate` compares against `iTime.time`. The only hold on that comparison is `iTime.isPause`. When it is set, `OnUpdate` returns before looking at any entry. That is all or nothing for the checker. There is no per-entry state that says "do not count me right now".

The `enabled` flag looks like a candidate, but it is really a tombstone. `StopTimer` sets it to false during an update and pushes the serial onto `stopList`, and a fired wait timer gets the same treatment before removal. Reusing it for pausing would make a paused entry look stopped, and `OnUpdate` would then delete it.

The workaround available to a caller is `StopTimer` followed later by `StartTimer`. That has two costs. The new timer counts the full `second` again, so the progress made before the stop is lost. And `StartTimer` returns a fresh serial from the static `nextSerial`, so anything holding the old serial now refers to nothing. For the repeating subclass, where a serial is often kept for the lifetime of some behaviour, that is awkward.

So I want per-timer pause and resume that keep both the serial and the remaining time. The entry gets two new fields: `paused`, and `remainSecond`, the seconds that were left at the moment of pausing. Pausing computes `nextTime - iTime.time`, clamped at zero, and stores it. Resuming sets `nextTime = iTime.time + remainSecond` and clears the flag. The clamp matters for a wait timer that is already due but has not been seen by an update yet. Without it, the remainder would be negative and the timer would resume "in the past". With it, the timer simply fires on the first update after resume.

I store the remainder rather than try to shift `nextTime` while paused. That way the paused entry needs no attention in `OnUpdate` at all, beyond being skipped. The skip goes into the existing `continue` guard, which becomes `!enabled || paused`. A paused repeat timer therefore neither fires nor has its `nextTime` advanced. Its catch-up logic (`nextTime += second`, then reset to `now + second` if still behind) only runs again once it is resumed with a sensible `nextTime`.

Finding the entry has to respect the same two places `StopTimer` already looks. A timer may sit in `waitDictionary`, or in `startReserveList` if it was started inside a callback during the current update. I add a private `FindEntry` helper that checks the dictionary first and the reserve list second.

There is one subtlety in that helper. A dictionary entry whose `enabled` is false has been stopped, or has already fired as a wait timer, within the running update, and is about to be removed. The helper treats such an entry as not managed and returns null. Pausing or resuming a timer that is on its way out should warn, as `StopTimer` does for unknown serials, rather than silently succeed. For the warning I reuse the same `Log.Warning` call and text `StopTimer` already uses.

Pause and resume touch only fields of an existing entry; they never add to or remove from the dictionary. So they are safe to call from inside a timer callback while `OnUpdate` is enumerating `waitDictionary`. Nothing needs to go through `stopList` or `startReserveList`, and `RegistUpdateEvent` does not need calling.

A paused timer still counts as a timer for registration. It stays in the dictionary, so the update event stays subscribed while only paused timers exist. That costs an empty loop per frame, and keeps resume cheap and correct without re-registration logic.

Pausing an already paused timer and resuming a running one are no-ops. A double pause must not overwrite `remainSecond` with a value computed from a stale `nextTime`. `StopTimer` needs no change. It removes or disables by serial regardless of the paused flag, so a paused timer can be stopped normally.

Alongside the pair I add `IsTimerPaused` and `GetRemainingSecond`. The latter returns `remainSecond` for a paused timer and `nextTime - iTime.time` (clamped at zero) for a running one. It returns -1 for a serial that is not managed, after the usual warning, so callers can tell "unknown" from "due now". `IsTimerPaused` simply returns false for an unknown serial, without a warning, since asking is harmless. `StartTimer` initialises the new fields explicitly to keep the entry setup readable, and the class summary and the pause comment in `OnUpdate` get updated to mention the per-timer hold.

For an example, take a repeat timer with `second` 2 started when `iTime.time` is 10, so `nextTime` is 12. Under the present code, a caller that wants to hold it at 11.5 must stop it. Starting it again at 20 gives a new serial and a first fire at 22. Under the new code, pausing at 11.5 stores `remainSecond` 0.5 and the serial stays. Resuming at 20 sets `nextTime` to 20.5, and from then on the period of 2 continues: 22.5, 24.5 and so on.

A second example: a wait timer with `nextTime` 12, paused at 12.3 before any update has seen it. The remainder clamps to 0. On resume at 15 its `nextTime` is 15, so it fires on the next update and is removed as before.

Tests should pin these cases:
- the remaining time survives a pause and resume, and the serial is unchanged;
- a paused timer does not fire while the clock advances past its old `nextTime`;
- a double pause keeps the first remainder;
- pausing a timer that was started inside a callback works before it is moved into the dictionary;
- pausing a wait timer inside its own callback warns and has no effect;
- `StopTimer` on a paused timer removes it;
- `GetRemainingSecond` returns -1 for an unknown serial.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Runs timers on an ITime clock that call their action when the given seconds have passed:
 	/// once (WaitTimerSecondUpdateCheck) or every given number of seconds (RepeatTimerSecondUpdateCheck).
+	/// Each timer can also be paused and resumed on its own; the time left is kept while paused.
 	/// </summary>
 	public abstract class SecondTimerUpdateCheck
 	{
@@ -25,6 +26,8 @@
 			public float		second;
 			public float		nextTime;
 			public Action<int>	endCallback;
+			public bool			paused;
+			public float		remainSecond;
 		}
 
 		/// <summary>
@@ -63,6 +66,8 @@
 			wait.nextTime = iTime.time + second;
 			wait.endCallback = action;
 			wait.serial = tmpSerial;
+			wait.paused = false;
+			wait.remainSecond = 0.0f;
 
 			// Timers started inside a callback wait in startReserveList until the update ends.
 			if (!nowUpdate) {
@@ -106,11 +111,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one timer where it is. The time left is kept and counted again from ResumeTimer.
+		/// </summary>
+		public void PauseTimer(int serial)
+		{
+			WaitEntry wait = FindEntry(serial);
+			if (wait == null) {
+				Log.Warning("serial:{0} 管理されていないシリアル値", serial);
+				return;
+			}
+			if (wait.paused) {
+				return;
+			}
+
+			wait.paused = true;
+			wait.remainSecond = wait.nextTime - iTime.time;
+			if (wait.remainSecond < 0.0f) {
+				wait.remainSecond = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused timer with the time that was left when it was paused.
+		/// </summary>
+		public void ResumeTimer(int serial)
+		{
+			WaitEntry wait = FindEntry(serial);
+			if (wait == null) {
+				Log.Warning("serial:{0} 管理されていないシリアル値", serial);
+				return;
+			}
+			if (!wait.paused) {
+				return;
+			}
+
+			wait.paused = false;
+			wait.nextTime = iTime.time + wait.remainSecond;
+			wait.remainSecond = 0.0f;
+		}
+
+		public bool IsTimerPaused(int serial)
+		{
+			WaitEntry wait = FindEntry(serial);
+			return wait != null && wait.paused;
+		}
+
+		/// <summary>
+		/// Seconds until the timer is next due, or -1 when the serial is not managed.
+		/// </summary>
+		public float GetRemainingSecond(int serial)
+		{
+			WaitEntry wait = FindEntry(serial);
+			if (wait == null) {
+				Log.Warning("serial:{0} 管理されていないシリアル値", serial);
+				return -1.0f;
+			}
+			if (wait.paused) {
+				return wait.remainSecond;
+			}
+
+			float remain = wait.nextTime - iTime.time;
+			return remain > 0.0f ? remain : 0.0f;
+		}
+
 		#region Methods
 
 		private void OnUpdate()
 		{
-			// A paused clock holds every timer where it is.
+			// A paused clock holds every timer where it is; a paused timer is skipped below.
 			if (iTime.isPause) {
 				return;
 			}
@@ -119,7 +188,7 @@
 
 			float now = iTime.time;
 			foreach(var kv in waitDictionary) {
-				if (!kv.Value.enabled) continue;
+				if (!kv.Value.enabled || kv.Value.paused) continue;
 
 				if (now >= kv.Value.nextTime) {
 					if (repeat) {
@@ -188,6 +257,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a live timer, also among timers started during the current update.
+		/// </summary>
+		private WaitEntry FindEntry(int serial)
+		{
+			WaitEntry wait;
+			if (waitDictionary.TryGetValue(serial, out wait)) {
+				// A stopped or fired timer stays in the dictionary until the update ends.
+				return wait.enabled ? wait : null;
+			}
+			return startReserveList.Find(_ent => _ent.serial == serial);
+		}
+
 		#endregion
 	}
 }
